The updater tests cover the main paths but leave several everyday cases unpinned. Nothing checks that a client that is already current, or an adopted client that already matches, downloads nothing. The download helper cannot even express "nothing was fetched": it fails whenever a run makes no Download report.

Also unpinned today:
- a chunk that repeats inside one file is fetched once;
- a file added by a new version is the only thing downloaded;
- download progress moves forward and ends at its total;
- updated and resumed installs leave a verified state.

These cases should be covered so regressions in incremental downloading show up.

The suite drives `Updater` end to end. It publishes a small repository with 16-byte chunks, runs `CheckAsync` then `UpdateAsync`, and measures what was fetched by taking the `BytesTotal` of the last Download report. That measure is compared with summed `StoredSize` values from the manifest. It is a precise way to show which chunks travelled, and every test that asserts on download size goes through the `UpdateAsync` helper.

The weakness is in that helper. It ends with `_reports.Last(r => r.Stage == UpdateStage.Download).BytesTotal`, and its own comment admits that `Last` throws if the run made no Download report. So the cheapest and most important property of an incremental updater cannot be asserted at all: when the client already matches the channel, nothing is downloaded. If `Updater` skips the Download stage in that case, the helper throws `InvalidOperationException` and the test fails for the wrong reason. If `Updater` does report a Download with a zero total, the helper happens to work. The test should not depend on which of the two it is.

I want the helper to answer zero when no Download report was made. I'll read the totals of the Download reports and take the last one, falling back to the default. `Where(...).Select(r => r.BytesTotal).LastOrDefault()` does this whether `UpdateProgress` is a class or a struct, because the default of a `long` is 0. This does not loosen any existing assertion. Every current caller that checks the total expects a non-zero total and still compares it with an exact `StoredSize` sum, so a run that wrongly downloads nothing still fails those tests. Both the helper's comment and the file header describe the old "last Download report" rule, so both need a sentence about the zero case.

One example shows the difference. Take an adopted client whose `ro3.exe` is exactly `Exe` and whose `data/a.dat` is "data file, v1". Under the present helper, either the run reports a Download with total 0 and the helper returns 0, or the run reports none and the helper throws before any assertion runs. Under the new helper both outcomes give 0L, and the test can state the real expectation: nothing fetched, state written with version "1", and `QuickVerify` empty.

Adopting files is currently done inline in the adoption test, with `Directory.CreateDirectory` and `File.WriteAllText` against `_layout.GameDirectory`. Several new cases need the same setup, so I'll add a small helper. It takes a relative path like "data/a.dat", combines it with the game directory, creates the parent folder and writes the content. The existing adoption test copies a.dat from the source folder. I leave that test as it is, since it already says what it means.

The second gap is deduplication inside a single file. `InstallDownloadsEveryDistinctChunkOnceAndWritesTheState` shows that two identical files share chunks. No test shows that a chunk repeated inside one file is fetched once. With "0123456789abcdef0123456789abcdef0123" published as both files, chunks 0 and 1 of ro3.exe are both "0123456789abcdef" and chunk 2 is "0123". The expected download is therefore `StoredSizeAsync("ro3.exe", 0, 2)`, and the installed files must still hold the full 36 characters, with the repeated chunk written twice.

The third gap is a version that only adds a file. The existing update test changes chunks inside ro3.exe. Adding data/b.dat to the source folder before publishing version 2 exercises a different path: a file with no installed counterpart. `Publish` only rewrites ro3.exe and a.dat, so b.dat written into `_source/data` beforehand stays in place and is published with the rest. The expectation is that the download equals `StoredSizeAsync("data/b.dat", 0)`, the file's only chunk. The new file's content is installed, and the state moves to version "2".

Two more cases concern a client that is already current. In the first, I install version 1 and set an old timestamp on ro3.exe. `CheckAsync` should then report `UpdateRequired` false, and a second `UpdateAsync` should download 0 bytes and leave the timestamp alone. The existing update test already relies on the updater not touching an unchanged a.dat's timestamp, so that part is safe to rely on here. In the second, a full verify of an intact install should also download nothing. `QuickVerifyFindsChangedSizesAndAFullVerifyRepairsEverything` only shows that verifyAll repairs damage, not that it stays quiet when there is none.

Progress deserves its own case because the controller's page shows it to the player. For a plain install, every Download report should carry the same `BytesTotal` as the measured total. `BytesDone` should never decrease from one report to the next, and the last report should reach the total. I'll pair consecutive reports with `Zip` over the list and its `Skip(1)`, and check each pair with `Assert.All`. The resume test already leans on `BytesTotal` being the planned amount for the run, since it expects `all - first`, so a constant total within a run matches how the suite already treats it.

Several existing tests also stop short of checking the installed state.
- `CheckTellsWhatIsInstalledAndWhetherTheChannelMovedOn` only checks `UpdateRequired` after version 2 appears. It should also check that `UpdateRequired` is false right after installing version 1, with `Installed` reporting "1". Otherwise an updater that always answers true would pass.
- `AnUpdateDownloadsOnlyChangedChunksAndLeavesOtherFilesAlone` should confirm that the saved state now says "2" and that `QuickVerify` finds nothing.
- `APausedUpdateKeepsItsChunksAndResumesWithTheRest` should confirm the same after the resumed run, with version "1". The point of that test is that the state appears only once a run completes.

These are added assertions only. No existing check is dropped or loosened.

Some edge cases need care. `Assert.Equal(0L, ...)` must use a long literal so the comparison has the same type as the helper's result. The adopt helper uses `Path.GetDirectoryName` on a path combined with forward slashes; that works on both platforms, and the `!` is safe because the path always has a parent under the game directory. The new-file test reuses `_source`. That is harmless because each test instance gets a fresh temporary folder from `Temp.Folder()`.

I considered other additions. A removed-file case is tempting, but nothing here tells me whether the updater deletes files dropped from the channel, and I won't pin behaviour I can only guess. Recovering after a corrupt chunk by republishing depends on whether `Repository.Publish` overwrites existing chunk files, which is probably not the case for content-addressed chunks, so I leave that out too. Every case I add rests on properties the existing tests and comments already assume: chunk deduplication, untouched unchanged files, the state appearing on completion, and a planned total.

The new tests sit next to the cases they extend:
- the repeated chunk after the distinct-chunk install;
- the matching adoption after the differing adoption;
- the added file after the changed-chunk update;
- the two current-client cases after the verify test;
- the progress case after the pause test.

That keeps the file readable as a tour of the updater's behaviour.

@@ -3,7 +3,9 @@
  * ro3.exe and data/a.dat with 16-byte chunks. It then runs CheckAsync followed by UpdateAsync into
  * a temporary install layout and records every progress report. The byte total of the last
  * Download report is compared with the summed StoredSize of chosen manifest chunks, which shows
- * exactly which chunks were fetched. LoadState returning null after a cancelled or failed run
+ * exactly which chunks were fetched; a run that makes no Download report counts as zero bytes, so
+ * a client that already matches can be shown to fetch nothing. LoadState returning null after a
+ * cancelled or failed run
  * shows that the install state is only present after a run completes.
  */
 using System.IO.Compression;
@@ -53,8 +55,8 @@
 		_reports.Clear();
 		var check = await Updater().CheckAsync("test", token);
 		await Updater().UpdateAsync(check.Channel, verifyAll, new Recorder(_reports, each), token);
-		// Last throws if the run made no Download report.
-		return _reports.Last(r => r.Stage == UpdateStage.Download).BytesTotal;
+		// A run that makes no Download report has downloaded nothing and counts as zero.
+		return _reports.Where(r => r.Stage == UpdateStage.Download).Select(r => r.BytesTotal).LastOrDefault();
 	}
 
 	async Task<long> StoredSizeAsync(string path, params int[] chunks)
@@ -67,6 +69,14 @@
 
 	string Installed(string path) => File.ReadAllText(Path.Combine(_layout.GameDirectory, path));
 
+	/// <summary>Places a file in the game folder as an earlier client would have left it.</summary>
+	void Adopt(string path, string content)
+	{
+		var full = Path.Combine(_layout.GameDirectory, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+		File.WriteAllText(full, content);
+	}
+
 	[Fact]
 	public async Task CheckTellsWhatIsInstalledAndWhetherTheChannelMovedOn()
 	{
@@ -75,6 +85,9 @@
 		Assert.Equal("1", before.Channel.Version);
 		Assert.Null(before.Installed);
 		await UpdateAsync();
+		var current = await Updater().CheckAsync("test", default);
+		Assert.Equal("1", current.Installed?.Version);
+		Assert.False(current.UpdateRequired);
 		Publish("2", Exe + "!");
 		var after = await Updater().CheckAsync("test", default);
 		Assert.Equal("1", after.Installed?.Version);
@@ -92,6 +105,18 @@
 		Assert.Equal(Exe, Installed("data/a.dat"));
 		Assert.True(File.Exists(Path.Combine(_layout.MetaDirectory, "state.json")));
 		Assert.Empty(Updater().QuickVerify(Updater().LoadState()!));
+	}
+
+	[Fact]
+	public async Task AChunkRepeatedWithinAFileIsDownloadedOnce()
+	{
+		// Chunks 0 and 1 are both "0123456789abcdef" and chunk 2 is "0123", so only chunks 0 and 2
+		// are distinct.
+		const string repeated = "0123456789abcdef0123456789abcdef0123";
+		Publish("1", repeated, repeated);
+		Assert.Equal(await StoredSizeAsync("ro3.exe", 0, 2), await UpdateAsync());
+		Assert.Equal(repeated, Installed("ro3.exe"));
+		Assert.Equal(repeated, Installed("data/a.dat"));
 	}
 
 	[Fact]
@@ -106,6 +131,17 @@
 		Assert.Equal(await StoredSizeAsync("ro3.exe", 1), await UpdateAsync());
 		Assert.Equal(Exe, Installed("ro3.exe"));
 		Assert.Equal("1", Updater().LoadState()?.Version);
+	}
+
+	[Fact]
+	public async Task AnAdoptedClientThatAlreadyMatchesDownloadsNothing()
+	{
+		Publish("1", Exe);
+		Adopt("ro3.exe", Exe);
+		Adopt("data/a.dat", "data file, v1");
+		Assert.Equal(0L, await UpdateAsync());
+		Assert.Equal("1", Updater().LoadState()?.Version);
+		Assert.Empty(Updater().QuickVerify(Updater().LoadState()!));
 	}
 
 	[Fact]
@@ -122,6 +158,22 @@
 		Assert.Equal(await StoredSizeAsync("ro3.exe", 1, 2), await UpdateAsync());
 		Assert.Equal(Exe[..16] + "changed chunk!!!" + Exe[32..] + "more", Installed("ro3.exe"));
 		Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(data));
+		Assert.Equal("2", Updater().LoadState()?.Version);
+		Assert.Empty(Updater().QuickVerify(Updater().LoadState()!));
+	}
+
+	[Fact]
+	public async Task AFileAddedByAnUpdateIsTheOnlyThingDownloaded()
+	{
+		Publish("1", Exe);
+		await UpdateAsync();
+		// Publish rewrites only ro3.exe and a.dat, so b.dat stays in the source folder for v2.
+		File.WriteAllText(Path.Combine(_source, "data", "b.dat"), "new in v2");
+		Publish("2", Exe);
+		Assert.Equal(await StoredSizeAsync("data/b.dat", 0), await UpdateAsync());
+		Assert.Equal("new in v2", Installed("data/b.dat"));
+		Assert.Equal(Exe, Installed("ro3.exe"));
+		Assert.Equal("2", Updater().LoadState()?.Version);
 	}
 
 	[Fact]
@@ -135,6 +187,30 @@
 		// so only a full verify catches it.
 		Assert.Equal(["data/a.dat"], Updater().QuickVerify(Updater().LoadState()!));
 		await UpdateAsync(verifyAll: true);
+		Assert.Equal(Exe, Installed("ro3.exe"));
+		Assert.Equal("data file, v1", Installed("data/a.dat"));
+	}
+
+	[Fact]
+	public async Task UpdatingAClientThatIsAlreadyCurrentDownloadsAndRewritesNothing()
+	{
+		Publish("1", Exe);
+		await UpdateAsync();
+		var exe = Path.Combine(_layout.GameDirectory, "ro3.exe");
+		// The old timestamp proves that the second run does not rewrite the exe.
+		File.SetLastWriteTimeUtc(exe, new DateTime(2020, 1, 1));
+		Assert.False((await Updater().CheckAsync("test", default)).UpdateRequired);
+		Assert.Equal(0L, await UpdateAsync());
+		Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(exe));
+		Assert.Equal("1", Updater().LoadState()?.Version);
+	}
+
+	[Fact]
+	public async Task AFullVerifyOfAnIntactClientDownloadsNothing()
+	{
+		Publish("1", Exe);
+		await UpdateAsync();
+		Assert.Equal(0L, await UpdateAsync(verifyAll: true));
 		Assert.Equal(Exe, Installed("ro3.exe"));
 		Assert.Equal("data file, v1", Installed("data/a.dat"));
 	}
@@ -155,6 +231,21 @@
 		// chunk, minus the bytes already kept.
 		Assert.Equal(all - first, await UpdateAsync());
 		Assert.Equal(Exe, Installed("ro3.exe"));
+		Assert.Equal("1", Updater().LoadState()?.Version);
+		Assert.Empty(Updater().QuickVerify(Updater().LoadState()!));
+	}
+
+	[Fact]
+	public async Task DownloadProgressOnlyMovesForwardAndEndsAtTheTotal()
+	{
+		Publish("1", Exe);
+		var total = await UpdateAsync();
+		var downloads = _reports.Where(r => r.Stage == UpdateStage.Download).ToList();
+		Assert.NotEmpty(downloads);
+		// Every report carries the planned total, and the done count never steps back.
+		Assert.All(downloads, r => Assert.Equal(total, r.BytesTotal));
+		Assert.All(downloads.Zip(downloads.Skip(1)), p => Assert.True(p.First.BytesDone <= p.Second.BytesDone));
+		Assert.Equal(total, downloads[^1].BytesDone);
 	}
 
 	[Fact]
